The page size box on the options page can only be changed by typing or pasting. Up and Down merely move the caret, so nudging a value means retyping it. Let plain Up and Down raise or lower the number by 100, never leaving the 100 to 5000 range. An empty or non-numeric box should stay untouched, and Ctrl+Z should still undo a step.

The page size box is a plain TextBox whose only keyboard hook here is OnSEPageSize_KeyPress. That handler lets digits through, plus the characters 8, 3, 22, 24 and 26, and marks everything else as handled. Arrow keys produce no character, so they never reach it; in a single-line box Up and Down just shift the caret. With "500" in the box, pressing Up today leaves "500". For a setting that people adjust roughly rather than exactly, stepping is the natural gesture, and nothing offers it.

I want a KeyDown handler beside the KeyPress one, wired up at the same spot. Extending the KeyPress handler cannot work, because arrows do not raise that event. Swapping the TextBox for a NumericUpDown would give stepping for free, but that control always holds a number. The box can be empty today, and the code that saves the page probably relies on that to keep the stored size. A numeric control would also bring its own clamping of typed values, which is a larger change in behaviour than I want. A step of 100 matches the lower limit and moves through the range at a reasonable pace.

The limits have to agree with what the page accepts on validation, which should be 100 to 5000; I have to check that both ends are inclusive there. With the handler, "500" and Up gives "600", and "5000" and Up stays at "5000". A value outside the range is pulled back in: "50" and Down gives "100". The arithmetic must not be done in uint, since "0" minus 100 or "4294967295" plus 100 would wrap around. Widening to long before stepping avoids that, so those two become "100" and "5000". Text that does not parse as a uint, including an empty box, is left alone and the key keeps its usual caret movement, because there is no sensible number to start from.

Undo deserves care, since the key filter deliberately lets character 26 through. Assigning Text resets the undo buffer of the box, so one press of Up would throw away the chance to go back. Selecting everything and calling the TextBox Paste overload that takes a string replaces the content and keeps undo; it does not touch the clipboard. When the clamped result equals the current number I skip the replacement, so pressing Up at the limit does not use up the undo step. I compare KeyData rather than KeyCode so that Shift+Up and other combinations keep what they do now.

A test should pin the step in both directions from a middle value, both limits, an out-of-range start such as "50", the "0" and "4294967295" cases, and an empty box that stays empty. It should also confirm that Ctrl+Z after one step restores the earlier text. Stored settings are not involved: the handler only changes the text in the box, and NavigationPageSize is still carried over from the options data when they are saved. The label does not mention the arrows, and since its caption probably comes from a resource, I leave the wording as it is.

@@ -385,6 +385,7 @@
       this.m_vSEPageSize.Size = new System.Drawing.Size(83, 21);
       this.m_vSEPageSize.TabIndex = 2;
       this.m_vSEPageSize.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnSEPageSize_KeyPress);
+      this.m_vSEPageSize.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSEPageSize_KeyDown);
       this.m_vSEPageSize.Tag = this.m_vSEPageSizeLabel;
       // 
       // m_vPageNavigationGroupBox
@@ -431,6 +432,37 @@
             if (e.KeyChar != (char)8 && e.KeyChar != (char)3 && e.KeyChar != (char)22 && e.KeyChar != (char)24 && e.KeyChar != (char)26)
                 e.Handled = true;
     }
+
+    /// <summary>
+    /// Plain Up and Down raise or lower the page size by 100, kept within 100 to 5000. An empty
+    /// or unparsable box is left alone, and the key then only moves the caret as usual.
+    /// </summary>
+    void OnSEPageSize_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Shift+Up and the like keep their normal meaning.
+        if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            return;
+
+        uint pageSize;
+        if (!UInt32.TryParse(m_vSEPageSize.Text, out pageSize))
+            return;
+
+        // Computed as long, because a uint would wrap below zero or beyond its maximum.
+        long newPageSize = pageSize;
+        newPageSize += (e.KeyData == Keys.Up) ? 100 : -100;
+        newPageSize = Math.Max(100L, Math.Min(5000L, newPageSize));
+
+        if (newPageSize != pageSize)
+        {
+            // Paste(string) keeps the undo buffer, which assigning Text would clear. It does not
+            // use the clipboard.
+            m_vSEPageSize.SelectAll();
+            m_vSEPageSize.Paste(newPageSize.ToString());
+        }
+
+        // Stops the text box from also moving the caret.
+        e.Handled = true;
+    }
     #endregion
   }
 
